Startup's service registration is harder to read and maintain than it needs to be. ConfigureServices spells out a local variable and a registration for each HMI service. The upload size limit is written out separately for multipart forms and for IIS, and the Swagger document name is repeated as a literal in both the registration and the UI endpoint. Someone changing one copy can easily miss the other. Please simplify this so each value is stated once and ConfigureServices reads as a short outline. Registered services, their order, the limits and the Swagger addresses must all stay as they are.

ConfigureServices opens with a block that registers the helpers and then, for gallery, project and user, repeats the same two steps: build the service into a local variable, then pass that variable to AddSingleton with the type spelled out. Each of those locals is read exactly once, on the very next line. The only local that earns its name is fileHelper, because it is registered and also handed to all three services.

The second repetition is the upload limit. FormOptions gets int.MaxValue for MultipartBodyLengthLimit, and IISServerOptions gets int.MaxValue for MaxRequestBodySize. The comment on the second says it applies the same limit, so the two are meant to move together, yet nothing but that comment ties them. If someone lowers the form limit and forgets the other, the server under IIS keeps accepting larger bodies than the form reader will take, and the comment quietly becomes wrong.

The third is the Swagger document name. It appears as the first argument of SwaggerDoc, again as the Version of the OpenApiInfo, and once more inside the path "v1/swagger.json" given to SwaggerEndpoint. The first and the last have to agree, because the UI fetches the document by that name, and they sit in two different methods. Renaming only the registration would still compile, and the fault would only show when somebody opens the Swagger page.

For the document name I want a private constant on the class, ApiVersion, since both ConfigureServices and Configure need it. SwaggerDoc and Version take it directly, and the endpoint path becomes an interpolated string built from it. With the value "v1" the registration still receives "v1" and the endpoint still receives "v1/swagger.json", so the page asks for the same relative address as today. If the constant were later "v2", the registration would use "v2" and the path would become "v2/swagger.json" together, whereas the present literals would need three separate corrections.

The label "HMI-Server V1" also contains a version, but with a capital letter, and it is only display text in the UI. Deriving it would mean upper-casing the constant for the sake of one string, which adds more machinery than it saves. I leave it as a literal, and nothing breaks if it ever drifts from the document name.

For the upload limit a class-wide constant is not necessary. Both settings belong to one concern, so I put them in one private method, AddUploadLimits, with a single local constant that both lambdas read. The value stays int.MaxValue: a multipart body of 2,147,483,647 bytes is within the form limit before and after, and one of 2,147,483,648 bytes is over it before and after. The constant is an int and converts implicitly to the property types, exactly as the literal int.MaxValue does now. The method uses no instance state, so it can be static.

The helper and service registrations go into a second private method, AddHmiServices. There the three single-use locals disappear and each service is constructed directly in its AddSingleton call. I also drop the explicit type arguments where an instance is passed, since the compiler infers them from the argument. The inferred type is the declared type of the expression, so fileHelper is still registered as FileHelper, the DirectoryProvider property as DirectoryProvider, and a new GalleryService as GalleryService. Lookups by those types therefore find what they find today.

The tempting further step is to register the three services by type only and let the container call their constructors, since DirectoryProvider and FileHelper are both registered. I decide against it because it is not purely a tidy-up. Today the instances exist as soon as ConfigureServices has run; by type they would be created on first request for them, so any work or failure in a constructor would move to a later moment. The container would also own them and dispose them if they are disposable, which it does not do for instances it is handed. Both are visible differences that this task does not ask for.

Order matters in a small way too. The registrations keep their present sequence: MimeTypes, UriLocalHelper, FileHelper, DetectOS, DirectoryProvider, then gallery, project and user. The call to AddHmiServices stands where the block stood at the top of the method, and AddUploadLimits stands where the two Configure calls stood after the Swagger setup. The services are still constructed in the same order with the same two arguments, so the shared FileHelper and the single provider remain shared.

Naming the new methods needs a little thought, because the host finds startup methods by convention, looking for names that begin with Configure. The program hands Startup to the host through UseStartup, so that convention applies here. I use the Add prefix and keep both methods private, which avoids any chance of being picked up and also matches the AddSingleton and AddSwaggerGen calls they sit beside. The public constructor and both public methods keep their signatures, so the UseStartup call compiles and behaves as before.

The comments have to follow the code. The note about one FileHelper instance being shared with the three services below it moves along with that block and stays true there, as does the note about the provider built in the constructor. The comment beside SwaggerEndpoint currently quotes "v1" as the matching document, so it should refer to ApiVersion instead. The byte figure moves to the one constant that now holds it, and the comment saying the same limit applies under IIS becomes part of the description of the method.

A useful test would call ConfigureServices on a fresh service collection and check that FileHelper, DirectoryProvider, GalleryService, ProjectService and UserService are each registered once, as singletons with an instance already present. That pins the eager construction that a later simplification might lose. Resolving FormOptions and IISServerOptions through their options and comparing both limits with int.MaxValue covers the second method. For Swagger, requesting the JSON document at the address the UI uses and expecting a successful response is the check that ties the two sides together.

@@ -27,6 +27,10 @@
 {
 	public class Startup
     {
+        // Names the Swagger document. The registration in ConfigureServices and the UI endpoint in
+        // Configure must use the same name.
+        private const string ApiVersion = "v1";
+
         public Startup(IConfiguration configuration, IWebHostEnvironment env)
         {
 
@@ -44,28 +48,7 @@
         public void ConfigureServices(IServiceCollection services)
 		{
 
-            services.AddSingleton<MimeTypes>();
-            services.AddSingleton<UriLocalHelper>();
-            // One FileHelper instance is registered and also handed to the three services below,
-            // so they and anything resolved from the container share the same object.
-            var fileHelper = new FileHelper();
-
-            services.AddSingleton<FileHelper>(fileHelper);
-
-            services.AddSingleton<DetectOS>();
-
-
-            // Registers the instance built in the constructor, so injected code and the file
-            // server middleware use one provider.
-            services.AddSingleton<DirectoryProvider>(DirectoryProvider);
-            var galleryService = new GalleryService(DirectoryProvider, fileHelper);
-            services.AddSingleton<GalleryService>(galleryService);
-
-            var projectService = new ProjectService(DirectoryProvider, fileHelper);
-            services.AddSingleton<ProjectService>(projectService);
-
-            var userService = new UserService(DirectoryProvider, fileHelper);
-            services.AddSingleton<UserService>(userService);
+            AddHmiServices(services);
 
 
 
@@ -80,21 +63,10 @@
             });
 
             services.AddSwaggerGen(c => {
-                c.SwaggerDoc("v1", new OpenApiInfo { Title = "HMI-Server API", Version = "v1" });
+                c.SwaggerDoc(ApiVersion, new OpenApiInfo { Title = "HMI-Server API", Version = ApiVersion });
             });
 
-            services.Configure<FormOptions>(x =>
-            {
-                // Lets multipart uploads reach int.MaxValue bytes, 2,147,483,647 or about 2 GB.
-                x.MultipartBodyLengthLimit = int.MaxValue;
-            });
-
-            // If using IIS:
-            services.Configure<IISServerOptions>(options =>
-            {
-                // Applies the same body size limit when the app is hosted under IIS.
-                options.MaxRequestBodySize = int.MaxValue;
-            });
+            AddUploadLimits(services);
 
 
         }
@@ -126,9 +98,9 @@
 
             app.UseSwagger();
             app.UseSwaggerUI(c => {
-                // The relative path resolves against the Swagger UI page and matches the "v1"
-                // document registered in ConfigureServices.
-                c.SwaggerEndpoint("v1/swagger.json", "HMI-Server V1");
+                // The relative path resolves against the Swagger UI page and matches the document
+                // registered under ApiVersion in ConfigureServices.
+                c.SwaggerEndpoint($"{ApiVersion}/swagger.json", "HMI-Server V1");
                 c.DocExpansion(Swashbuckle.AspNetCore.SwaggerUI.DocExpansion.None);
             });
 
@@ -142,5 +114,44 @@
             });
 
         }
+
+        // Registers the HMI server's own helpers and services as singletons.
+        private void AddHmiServices(IServiceCollection services)
+        {
+            services.AddSingleton<MimeTypes>();
+            services.AddSingleton<UriLocalHelper>();
+
+            // One FileHelper instance is registered and also handed to the three services below,
+            // so they and anything resolved from the container share the same object.
+            var fileHelper = new FileHelper();
+            services.AddSingleton(fileHelper);
+
+            services.AddSingleton<DetectOS>();
+
+            // Registers the instance built in the constructor, so injected code and the file
+            // server middleware use one provider.
+            services.AddSingleton(DirectoryProvider);
+            services.AddSingleton(new GalleryService(DirectoryProvider, fileHelper));
+            services.AddSingleton(new ProjectService(DirectoryProvider, fileHelper));
+            services.AddSingleton(new UserService(DirectoryProvider, fileHelper));
+        }
+
+        // Applies one upload size limit to multipart forms and to request bodies under IIS.
+        private static void AddUploadLimits(IServiceCollection services)
+        {
+            // 2,147,483,647 bytes or about 2 GB.
+            const int maxUploadBytes = int.MaxValue;
+
+            services.Configure<FormOptions>(options =>
+            {
+                options.MultipartBodyLengthLimit = maxUploadBytes;
+            });
+
+            // If using IIS:
+            services.Configure<IISServerOptions>(options =>
+            {
+                options.MaxRequestBodySize = maxUploadBytes;
+            });
+        }
     }
 }
